`IsHostConnect` sends a single ping with a fixed timeout of 6200 ms. One lost or late echo reports a reachable host as not connected, and a caller who wants a quick answer still waits the full time. Let callers choose how long each ping may wait, how many times to try, and how long to pause between tries, with any one reply counting as connected. Stop early when trying again cannot help. Reject a negative time or fewer than one try with an exception instead of answering "not connected". Existing calls that pass only a host must behave as they do now.

`IsHostConnect` takes only a host and makes one decision from one echo. It creates a `Ping`, calls `Send(host, 6200)`, and returns true only when the reply status is `Success`. Any other status gives false, and so does any exception. The caller has no say in the waiting time or in what happens after a failure.

That is a thin basis for the answer. A single echo can be lost for reasons that say little about the host: an adapter that has just come up, an address not yet resolved on the local segment, a busy wireless link. The method cannot tell these from a host that is really absent, because there is no second try. The fixed timeout hurts in the other direction too, since a silent host on a local network costs 6200 ms even where a healthy one would answer almost at once.

Callers could wrap the method in their own loop, but they would not get far. Every try would still wait up to 6200 ms, and the plain false hides whether another try makes sense. The retry belongs beside the ping, where the kind of failure is still known.

I add a second form of `IsHostConnect` that takes the timeout, the number of attempts and the interval between them. The one-argument form stays and passes 6200, 1 and 0, so it still makes one try with the same timeout and never pauses. I prefer a separate overload to optional parameters on the existing method: its signature stays exactly as it is, so assemblies already built against it keep working. Other code uses `ThisComputer` for things like `ReadFile` and `GetRunPath`, and none of that is touched.

The existing body is already a good single attempt, so I keep it as a private `PingOnce` with the timeout passed in, and leave the looping to the new overload. Putting the loop inside the present `try` would be shorter, but then the first exception would end all the tries, including a name lookup that fails only for a moment. Keeping one attempt in one routine also means its `Ping` object is created and disposed per attempt, just as it is per call today.

The failures need sorting. A status other than `Success`, such as a timeout, is worth another try. A `PingException` is as well, because that is how `Send` reports a name it cannot resolve or a network error, and both may pass. Anything else, for example the argument exception for a null host, will end the same way every time. `PingOnce` therefore reports through `canRetry` whether another attempt is sensible, and only the general catch sets it to false. Both catches still give false, so the single-attempt answer does not change.

Take a host that misses the first echo and answers the second. Today `IsHostConnect(host)` makes its one `Send`, gets a status that is not `Success`, and returns false. With a timeout of 1000, 3 attempts and an interval of 500, the first attempt fails after about a second, the loop pauses for half a second, and the second attempt returns true at once without using the third.

Take a host that never answers, with the same values. The new form spends about three times 1000 ms waiting plus two pauses of 500 ms, roughly 4000 ms in all, and returns false. That is three tries in less time than the 6200 ms a single one takes now. Name resolution comes on top of the timeout in both forms, so these figures hold for a numeric address. With a null host, the new form returns false after the first attempt with no pause, which matches the false that the one-argument form gives today.

The pause matters because not every failure takes time. An unreachable-destination reply or a failed lookup can come back almost immediately, and without an interval several attempts could be used up within a few milliseconds. There is no pause after the last attempt, since the answer is already known. An interval of 0 is allowed for callers who want the tries back to back.

Bad arguments need care. `Send` throws for a negative timeout, and the general catch would turn that into "not connected", blaming the host for a programming mistake. Zero attempts would run no loop at all and give the same misleading false. A negative interval would either throw only once a pause is reached or, at -1, make `Thread.Sleep` wait forever. So the new overload checks all three first and throws `ArgumentOutOfRangeException`. The one-argument form passes fixed valid values, so it can never hit these checks.

The method stays synchronous. Both `Send` and the pause block the calling thread, so a form that calls this from its UI thread freezes for the whole duration, and a generous number of attempts makes that longer. An asynchronous form would be a different and larger piece of work. The comments do need to follow, though: the one at the top says the methods are independent, which no longer holds for the two forms of the ping test, and the summary of the short form should state its single try and its timeout.

Tests can pin down a good part without a special network. The loopback address should give true in both forms. A null host should give false in both, and in the long form it should return promptly even with a large interval, which proves that the early stop works. A timeout of -1, an attempts value of 0 and an interval of -1 should each throw with the matching parameter name. A name that cannot resolve, with 2 attempts and a clear interval, should return false no sooner than that interval, which shows that a `PingException` leads to another try.

@@ -1,7 +1,8 @@
 /*
- * Holds machine checks and grid helpers: a ping test against a host, a registry probe for an
- * installed pass-through interface driver, and two routines that colour and number the rows of a
- * DataGridView. The methods are independent and share no state.
+ * Holds machine checks and grid helpers: a ping test against a host with optional retries, a
+ * registry probe for an installed pass-through interface driver, and two routines that colour and
+ * number the rows of a DataGridView. Apart from the two forms of the ping test, which share one
+ * private routine, the methods are independent, and none of them keeps any state.
  */
 using System;
 using System.Linq;
@@ -17,32 +18,87 @@
     {
 
         /// <summary>
-        /// 检查主机是否连通
+        /// 检查主机是否连通，只尝试一次，超时时间为6200毫秒
         /// </summary>
         /// <param name="host"></param>
         /// <returns></returns>
         public static bool IsHostConnect(string host)
         {
+            // A single attempt, so there is never a pause.
+            return IsHostConnect(host, 6200, 1, 0);
+        }
+
+        /// <summary>
+        /// 向主机发送一次ping
+        /// </summary>
+        /// <param name="host">主机名或ip地址</param>
+        /// <param name="timeout">ping的超时时间，单位毫秒</param>
+        /// <param name="canRetry">失败后再次尝试是否有意义</param>
+        /// <returns>主机有应答时为true</returns>
+        private static bool PingOnce(string host, int timeout, out bool canRetry)
+        {
             bool isConnected;
+            canRetry = true;
 
             System.Net.NetworkInformation.Ping pingSend = new System.Net.NetworkInformation.Ping();
             try
             {
-                // The second argument is a timeout of 6200 ms; an unresolvable host or any other
-                // failure throws and lands in the catch as false.
-                System.Net.NetworkInformation.PingReply reply = pingSend.Send(host, 6200);//第一个参数为ip地址，第二个参数为ping的时间 
+                // The second argument is the timeout in ms; an unresolvable host or any other
+                // failure throws and lands in one of the catches as false.
+                System.Net.NetworkInformation.PingReply reply = pingSend.Send(host, timeout);//第一个参数为ip地址，第二个参数为ping的时间 
                 if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                     isConnected = true;
                 else
                     isConnected = false;
             }
-            catch (Exception ex)
+            catch (System.Net.NetworkInformation.PingException)
             {
+                // The name lookup or the network may be failing only for the moment.
+                isConnected = false;
+            }
+            catch (Exception)
+            {
+                // For example a null host: another attempt would end the same way.
+                canRetry = false;
                 isConnected = false;
             }
 
             pingSend.Dispose();
             return isConnected;
+
+        }
+
+        /// <summary>
+        /// 检查主机是否连通，失败时按指定的次数重试
+        /// </summary>
+        /// <param name="host">主机名或ip地址</param>
+        /// <param name="timeout">每次ping的超时时间，单位毫秒，不能小于0</param>
+        /// <param name="attempts">最多尝试的次数，不能小于1</param>
+        /// <param name="interval">两次尝试之间的间隔，单位毫秒，不能小于0</param>
+        /// <returns>任意一次尝试有应答即为true</returns>
+        public static bool IsHostConnect(string host, int timeout, int attempts, int interval)
+        {
+            // Checked up front, because PingOnce would report a bad timeout as "not connected".
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException("interval");
+
+            for (int i = 0; i < attempts; i++)
+            {
+                bool canRetry;
+                if (PingOnce(host, timeout, out canRetry))
+                    return true;
+                if (!canRetry)
+                    break;
+                // No pause after the last attempt, the answer is already known.
+                if (i < attempts - 1)
+                    System.Threading.Thread.Sleep(interval);
+            }
+
+            return false;
 
         }
 
